When related project assignments are removed for a project, or for one user on a project, and the current user may not delete one of them, the removal stops partway. Assignments reached before the refusal are already gone, while the rest remain, even though the caller is told that the removal is forbidden. A forbidden removal should leave every assignment in place. The refusal should still raise the same exception for the same parent item and folder, assignments that no longer load should still be skipped, and a fully permitted removal should delete what it deletes today.

The weakness lies in how the permission check and the delete are interleaved. DeleteProjectAssignments handles one assignment at a time: it loads the item, asks the permissions manager for mpDelete, throws RemoveRelatedItemsForbiddenException on a refusal, and otherwise deletes at once. Both callers run it inside a foreach, so by the time the third assignment is checked, the first two have already been deleted. The comment beside the throw says so plainly: assignments deleted earlier stay deleted and the remaining ones are left untouched.

That result is hard to defend, because the exception says the removal was forbidden while part of it has happened. Whoever requested the removal probably treats the exception as a sign that the project or user must stay, and then keeps a parent whose assignments have been thinned out at random. Which ones vanish depends only on the order in which the identifiers arrive.

Take a project with three assignments A, B and C, where A and B may be deleted and C may not. Under the present lines A is loaded, checked and deleted, then B likewise, and then C is refused and the exception is thrown with the project identifier and "Projects". Only C is left. If the order is C, A, B, the exception is identical but all three survive. The same data and the same rights give two different outcomes.

The cure is to settle every permission before the first delete. DeleteProjectAssignments should therefore take the whole set of identifiers instead of a single one, work out in a first pass which assignments can be deleted, and only then delete them in a second pass. With A, B and C as above, the first pass accepts A and B, refuses C and throws, and the second pass never starts. All three assignments remain, and the order C, A, B now leaves the same state.

I considered keeping the per-item method and having each caller run a checking loop of its own before its deleting loop. That would write the same two-step rule twice, once for the project path and once for the user path, and the two copies could drift apart. The callers really differ only in the parent they report, so each can pass its identifiers, its parent and its folder name in a single call, and the ordering rule lives in one place.

Another route would be to delete as today and restore the deleted items when a refusal comes. The code here offers nothing to undo a delete, and DeleteItemWithRelations takes relations along with the item, so rebuilding the earlier state would be fragile. Checking first needs nothing beyond the load, permission and delete calls that the method already makes.

The exception itself must not change. The project path keeps reporting the project in "Projects", and the user path keeps reporting the user in "Users". The check still stops at the first refusal and does not collect all of them, because the exception carries only the parent identifier and folder, so further refusals would have nowhere to go and would only cost more loads.

Assignments that no longer load are skipped silently today, and that has to hold in the first pass. If A and C load and are permitted while B does not load, the present lines delete A, pass over B and delete C. Under the new lines the first pass keeps A and C, and the second pass deletes those two. The result is the same, and a missing item is not mistaken for a refusal.

Splitting the work into two passes opens a gap that the interleaved version does not have. Today each load happens immediately before its own delete, so an identifier that occurs twice, or an assignment that disappeared together with an earlier one, is probably found missing when its turn comes and is passed over. After a separate check, that knowledge could be out of date by the time of the delete. I therefore want the second pass to load each assignment again and skip it when it is gone.

Consider the identifiers A, A, both pointing to a permitted assignment. The present lines delete A and then, assuming the store no longer returns a deleted item, skip the second A. The first pass of the new lines accepts A twice, but the second pass deletes it once and finds nothing to load the second time. Removing duplicates up front would cover this case but not an assignment that leaves along with another, so the fresh load is the better guard. Its price is one extra load per assignment, which seems acceptable for a rare removal.

One consequence follows from checking everything first. An assignment that would have disappeared as a relation of an earlier one was never asked about before, whereas now its permission is requested too. I think that is right, since the request does set out to delete it, but it is a point where the new rule is stricter. Whether such chains between assignments occur at all still has to be checked; probably they do not.

This is not a transaction. If DeleteItemWithRelations itself throws in the middle of the second pass, the assignments already deleted stay deleted, just as they do now. The promise is limited to permissions, and the comments should say that and no more. The first pass returns a finished list and not a lazy sequence, because a lazy one would bring back the very interleaving I want to end: each check would run just before the matching delete.

The callers need little. Each already creates its permissions manager just before the loop, and that can stay, so nothing shifts in when the manager is created. The shared method accepts the identifiers as a generic enumerable, which requires the System.Collections.Generic import beside the existing System.Collections one. The two private methods can keep ILocalItemStore as their store type. The description at the top of the file and the comment at the throw both describe the old order and must be corrected, and the documentation of RemoveRelatedItems should mention the exception, since a refusal is an outcome next to its true and false results.

A test should use a store holding three assignments, refuse the last one, and assert that the exception is thrown and that no delete call was made at all. It should do so for both the project and the user path, checking the reported parent and folder in each. Further cases should cover a fully permitted set being deleted in the given order, a missing assignment between two permitted ones being skipped, and a repeated identifier leading to only one delete. The refusal placed last matters most, because a refusal placed first would pass under the present lines too.

@@ -2,11 +2,12 @@
  * Stands in as a module for the ProjectAssignments folder, supplying its folder, name and table
  * definition file but no forms or detail layouts. Its only working feature is the
  * "RemoveRelatedItems" request, which deletes the project assignments tied either to a project or
- * to one user on a project. Each assignment is checked for delete permission before it is deleted,
- * and a refusal throws.
+ * to one user on a project. Delete permission is checked for all of these assignments before the
+ * first one is deleted. A refusal throws and leaves every assignment in place.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Data.Helpers;
 using jalsaRen.Core.Data.Permissions;
@@ -77,6 +78,10 @@
     /// Returns false when "ItemId" or "ItemStore" is missing. Otherwise it returns true, even when
     /// nothing was deleted.
     /// </summary>
+    /// <exception cref="RemoveRelatedItemsForbiddenException">
+    /// The user may not delete at least one of the related project assignments. None of them has been
+    /// deleted in that case.
+    /// </exception>
     private static bool RemoveRelatedItems(Hashtable parameters)
     {
         if (!parameters.Contains("ItemId"))
@@ -121,11 +126,8 @@
         }
 
         var permissionsManager = PermissionsManager.Create(itemStore);
-        foreach (var projectAssignmentGuid in projectAssignmentIds)
-        {
-            // A refusal is reported against the project in the "Projects" folder.
-            DeleteProjectAssignments(itemStore, permissionsManager, projectAssignmentGuid, projectItemGuid, "Projects");
-        }
+        // A refusal is reported against the project in the "Projects" folder.
+        DeleteProjectAssignments(itemStore, permissionsManager, projectAssignmentIds, projectItemGuid, "Projects");
     }
 
     private static void RemoveUserProjectAssignmentRelatedItems(IUserLicenseLocalItemStore itemStore, Guid projectItemGuid,
@@ -140,31 +142,62 @@
         }
 
         var permissionsManager = PermissionsManager.Create(itemStore);
-        foreach (var projectAssignmentGuid in projectAssignmentIds)
-        {
-            // A refusal is reported against the user in the "Users" folder.
-            DeleteProjectAssignments(itemStore, permissionsManager, projectAssignmentGuid, userItemGuid, "Users");
-        }
-    }
-
+        // A refusal is reported against the user in the "Users" folder.
+        DeleteProjectAssignments(itemStore, permissionsManager, projectAssignmentIds, userItemGuid, "Users");
+    }
+
+    /// <summary>
+    /// Deletes the given project assignments, or none of them when the user may not delete at least
+    /// one. A failure of the store during the deletes is not rolled back.
+    /// </summary>
     private static void DeleteProjectAssignments(ILocalItemStore itemStore, PermissionsManager permissionsManager,
-        Guid projectAssignmentGuid, Guid parentItemGuid, string parentItemFolderName)
-    {
-        var item = itemStore.LoadItem(projectAssignmentGuid, "ProjectAssignments");
-        if (item == null)
-        {
-            // An assignment that no longer loads is skipped silently.
-            return;
-        }
-
-        var hasProjectAssignmentPermissions = permissionsManager.RequestModulePermission(ModulePermission.mpDelete, item);
-        if (!hasProjectAssignmentPermissions)
-        {
-            // The throw ends the caller's loop. Assignments deleted earlier stay deleted, and the
-            // remaining ones are left untouched.
-            throw new RemoveRelatedItemsForbiddenException(parentItemGuid, parentItemFolderName);
-        }
-
-        itemStore.DeleteItemWithRelations(projectAssignmentGuid, "ProjectAssignments");
+        IEnumerable<Guid> projectAssignmentGuids, Guid parentItemGuid, string parentItemFolderName)
+    {
+        // All permissions are settled here, before the first delete.
+        var deletableGuids = GetDeletableProjectAssignments(itemStore, permissionsManager, projectAssignmentGuids,
+            parentItemGuid, parentItemFolderName);
+
+        foreach (var projectAssignmentGuid in deletableGuids)
+        {
+            // The assignment may have gone since the check, either together with one deleted earlier
+            // in this loop or because its identifier occurs twice.
+            if (itemStore.LoadItem(projectAssignmentGuid, "ProjectAssignments") == null)
+            {
+                continue;
+            }
+
+            itemStore.DeleteItemWithRelations(projectAssignmentGuid, "ProjectAssignments");
+        }
+    }
+
+    /// <summary>
+    /// Returns the identifiers of those project assignments that still load, after checking that the
+    /// user may delete each of them. The list is complete on return, so no check is left to run
+    /// between the deletes.
+    /// </summary>
+    private static List<Guid> GetDeletableProjectAssignments(ILocalItemStore itemStore, PermissionsManager permissionsManager,
+        IEnumerable<Guid> projectAssignmentGuids, Guid parentItemGuid, string parentItemFolderName)
+    {
+        var deletableGuids = new List<Guid>();
+        foreach (var projectAssignmentGuid in projectAssignmentGuids)
+        {
+            var item = itemStore.LoadItem(projectAssignmentGuid, "ProjectAssignments");
+            if (item == null)
+            {
+                // An assignment that no longer loads is skipped silently.
+                continue;
+            }
+
+            var hasProjectAssignmentPermissions = permissionsManager.RequestModulePermission(ModulePermission.mpDelete, item);
+            if (!hasProjectAssignmentPermissions)
+            {
+                // The first refusal ends the check. Nothing has been deleted at this point.
+                throw new RemoveRelatedItemsForbiddenException(parentItemGuid, parentItemFolderName);
+            }
+
+            deletableGuids.Add(projectAssignmentGuid);
+        }
+
+        return deletableGuids;
     }
 }
